The review cell always shows the full text of both reviews, however long they are. One wordy reviewer stretches the cell and pushes everything below it down the page, and the page using the cell cannot prevent that.

Let a page set a bindable `ReviewPreviewLength` in characters. A longer review should be shortened at a word break and end in an ellipsis, and tapping it should switch between the short and full text. New text, a changed limit, or hiding the second review should return to the short form. Pages that set no limit must see no difference.

Today both review texts travel the same short path. The change callback hands the new value to `SetReview1` or `SetReview2`, and each of those writes `Convert.ToString(value)` straight into its label. Nothing between the property and the label considers length, so a review of two thousand characters is written out as two thousand characters, and a page has no property with which to ask for less.

What is needed is a limit the page can set, plus a way for the reader to reach the rest of the text. A limit on its own would be a loss, because the end of the review would be unreachable. So I treat the two as one feature: an integer bindable property for the length, and a tap on the shortened review that opens it and closes it again.

The first alternative I consider is limiting lines on the label itself. The labels are probably ordinary Xamarin.Forms labels, but these lines only prove that they have a `Text`, and a line limit also depends on which library version is in use. More importantly, a line limit does not tell the cell whether anything was actually cut, and I need that to decide whether a tap means anything. Counting characters is cruder on screen, but it is predictable and can be decided from the string alone.

The default has to be 0, meaning no limit, because existing pages know nothing of this property. With 0, `ExceedsPreview` is false for every text, `GetPreview` returns the string it was given, and the label receives exactly what `Convert.ToString(value)` produces now, including the empty string for null. I treat negative numbers like 0, since a negative limit has no sensible reading.

Taking "Great phone, lasts all day" as an example, the present `SetReview1` puts all 26 characters in the label. With a limit of 15, the new code starts at index 15, which is the "s" inside "lasts", walks back to the space at index 12, and shows "Great phone," followed by an ellipsis. A tap then writes the full 26 characters, and a second tap returns to the short form. The same text with a limit of 26 is left alone, because only a text strictly longer than the limit is shortened.

Starting the search at the limit itself, not one before it, matters. If the character right after the permitted stretch is whitespace, the last word fits completely and should stay. The index is safe because the text is known to be longer than the limit at that point. I test with `char.IsWhiteSpace` so that line breaks in a review count as word breaks just as spaces do.

Some texts have no usable break. "Excellent" with a limit of 5 walks back to index 0 and leaves an empty preview, and a text that starts with spaces before one long word trims down to nothing as well. Both cases fall through to a hard cut at the limit, giving "Excel" and an ellipsis for the first. A hard cut could land in the middle of an emoji, which takes two characters in a .NET string, so I step back by one when the last kept character is a high surrogate.

The tap needs some care for pages that already react to touches on the cell. A recognizer sitting permanently on the label would probably swallow a tap that a parent handles today. I therefore attach it only while the text really exceeds the limit and take it off otherwise. With no limit set, neither label ever gains one. A short review under a limit stays free of it too, which is right, because there is nothing to open.

Each review keeps its own open or closed state, since opening the first should not unfold the second. The tap handlers are wired in the constructor after `InitializeComponent`, while the recognizers themselves are field initializers and so exist before any callback can run. The handler reads the current property and flips the flag, and the recognizer stays attached during that, because the text is still longer than the limit.

State also has to be dropped at the right moments. If a cell is reused for another reviewer, an open state left over from the previous text would show the new one in full, so `SetReview1` and `SetReview2` always write the closed form. Hiding the second review closes it as well, otherwise it would come back unfolded. I only do that when it is actually open, so an ordinary change of `ShowReview2` does not touch the label's text.

When the limit itself changes, both reviews must be written again, because a page may set it after the texts. Running them back through `SetReview1` and `SetReview2` gives that and closes them in the same step. I skip a review whose property is null. Its callback may never have run, in which case the label still holds whatever the XAML gave it, and writing an empty string there would wipe that out merely because a limit was set.

The opening comment says every bindable property copies its value into a child control. That is not true of a limit, so I reword it to mention the preview and make the exception. I also need `System.Collections.Generic` for the list type that the small attach and detach helper takes. Passing the recognizer list instead of the label spares the helper any assumption about the label's exact class.

Tests should pin down the untouched default first: with no limit, a long text arrives whole and the label has no recognizer. After that come the word break, the exact-length text, the text without breaks, and the order of setting limit and text both ways. Toggling, replacing the text while open, and hiding then showing the second review cover the state. It is also worth checking on a device that a tap on an unshortened review still reaches whatever surrounds the cell.

@@ -1,12 +1,14 @@
 /*
  * Displays two reviews in one view, each with a reviewer name, a date, a numeric rating and review
- * text, and a switch that shows or hides the second review. Every bindable property registers a
+ * text, and a switch that shows or hides the second review. Long review texts can be cut to a
+ * preview that a tap opens in full. Apart from that limit, every bindable property registers a
  * change callback that copies the new value into a child control declared in the XAML, so the
  * controls follow the properties one way. Xamarin.Forms raises these callbacks only when a value
  * actually changes. A property left at its default therefore never touches its control, which
  * keeps whatever the XAML gave it.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +22,15 @@
 			// This must run before any property is set, because it creates the named child
 			// controls that every change callback writes to.
 			InitializeComponent();
-		}
+
+			review1Tap.Tapped += (sender, e) => WriteReview1(Review1, !review1Expanded);
+			review2Tap.Tapped += (sender, e) => WriteReview2(Review2, !review2Expanded);
+		}
+
+		private readonly TapGestureRecognizer review1Tap = new TapGestureRecognizer();
+		private readonly TapGestureRecognizer review2Tap = new TapGestureRecognizer();
+		private bool review1Expanded;
+		private bool review2Expanded;
 
 		/// <summary>
 		/// The callback casts the bindable to ReviewCell, which holds because the property is
@@ -68,7 +78,17 @@
 		public static readonly BindableProperty Review1Property = BindableProperty.Create("Review1", typeof(string), typeof(ReviewCell), null, BindingMode.OneWay, null,
 			(bindable, oldValue, newValue) => { ((ReviewCell)bindable).SetReview1(newValue); }, null, null);
 
-		private void SetReview1(object value) => Review1Label.Text = Convert.ToString(value);
+		/// <summary>
+		/// New text always starts out shortened, even if the previous text was open.
+		/// </summary>
+		private void SetReview1(object value) => WriteReview1(Convert.ToString(value), false);
+
+		private void WriteReview1(string text, bool expanded)
+		{
+			review1Expanded = expanded;
+			Review1Label.Text = expanded ? text : GetPreview(text);
+			SetTap(Review1Label.GestureRecognizers, review1Tap, ExceedsPreview(text));
+		}
 
 		public string Review1 { get { return (string)GetValue(Review1Property); } set { SetValue(Review1Property, value); } }
 
@@ -100,7 +120,14 @@
 		public static readonly BindableProperty Review2Property = BindableProperty.Create("Review2", typeof(string), typeof(ReviewCell), null, BindingMode.OneWay, null,
 			(bindable, oldValue, newValue) => { ((ReviewCell)bindable).SetReview2(newValue); }, null, null);
 
-		private void SetReview2(object value) => Review2Label.Text = Convert.ToString(value);
+		private void SetReview2(object value) => WriteReview2(Convert.ToString(value), false);
+
+		private void WriteReview2(string text, bool expanded)
+		{
+			review2Expanded = expanded;
+			Review2Label.Text = expanded ? text : GetPreview(text);
+			SetTap(Review2Label.GestureRecognizers, review2Tap, ExceedsPreview(text));
+		}
 
 		public string Review2 { get { return (string)GetValue(Review2Property); } set { SetValue(Review2Property, value); } }
 
@@ -114,12 +141,70 @@
 		/// <summary>
 		/// A null result from SafeConvert.ToBoolean hides the second review rather than showing it.
 		/// </summary>
-		private void SetShowReview2(object value) => Review2Stack.IsVisible = SafeConvert.ToBoolean(value) ?? false;
+		private void SetShowReview2(object value)
+		{
+			bool visible = SafeConvert.ToBoolean(value) ?? false;
+			Review2Stack.IsVisible = visible;
+
+			// A hidden review is closed, so that it comes back shortened.
+			if (!visible && review2Expanded) WriteReview2(Review2, false);
+		}
 
 		/// <summary>
 		/// Unlike the rating getters, this getter casts the stored value directly instead of
 		/// passing it through SafeConvert.
 		/// </summary>
 		public bool ShowReview2 { get { return (bool)GetValue(ShowReview2Property); } set { SetValue(ShowReview2Property, value); } }
+
+		/// <summary>
+		/// The number of characters a review may have before it is shortened. The default of 0, like
+		/// any negative value, shows every review in full.
+		/// </summary>
+		public static readonly BindableProperty ReviewPreviewLengthProperty = BindableProperty.Create("ReviewPreviewLength", typeof(int), typeof(ReviewCell), 0, BindingMode.OneWay, null,
+			(bindable, oldValue, newValue) => { ((ReviewCell)bindable).RefreshReviews(); }, null, null);
+
+		public int ReviewPreviewLength { get { return (int)GetValue(ReviewPreviewLengthProperty); } set { SetValue(ReviewPreviewLengthProperty, value); } }
+
+		/// <summary>
+		/// A null review is skipped, so a label that was never written keeps its XAML text.
+		/// </summary>
+		private void RefreshReviews()
+		{
+			if (Review1 != null) SetReview1(Review1);
+			if (Review2 != null) SetReview2(Review2);
+		}
+
+		private bool ExceedsPreview(string text) => ReviewPreviewLength > 0 && text.Length > ReviewPreviewLength;
+
+		/// <summary>
+		/// Cuts at the last word break within the limit, or at the limit itself if there is none.
+		/// </summary>
+		private string GetPreview(string text)
+		{
+			if (!ExceedsPreview(text)) return text;
+
+			int cut = ReviewPreviewLength;
+			while (cut > 0 && !char.IsWhiteSpace(text[cut])) cut--;
+
+			string preview = text.Substring(0, cut).TrimEnd();
+			if (preview.Length == 0)
+			{
+				// Do not split a surrogate pair, such as an emoji.
+				cut = ReviewPreviewLength;
+				if (char.IsHighSurrogate(text[cut - 1])) cut--;
+				preview = text.Substring(0, cut);
+			}
+			return preview + "\u2026";
+		}
+
+		/// <summary>
+		/// The recognizer is attached only while there is more text to open, so that other taps are
+		/// not intercepted.
+		/// </summary>
+		private static void SetTap(IList<IGestureRecognizer> recognizers, TapGestureRecognizer tap, bool wanted)
+		{
+			if (!wanted) recognizers.Remove(tap);
+			else if (!recognizers.Contains(tap)) recognizers.Add(tap);
+		}
 	}
 }
